Calling ShowItem for a character who already has a tutorial entry only refreshes that entry. If the new call brings a different title or description, the player goes on reading the old text until someone hides the entry and shows it again. A tutorial that moves to its next step should be able to just show the new texts. The entry should display them at once and keep its item prefab unless the call supplies another. It may be re-added to the sidebar, so its place can change. Calls with unchanged texts should behave as they do today.

ShowItem stores the title, description and prefab it receives in fields, and those fields are read only while a new entry is being built. When the character already has an entry, the call ends in controller.Refresh() on the existing controller, and the comment there says outright that the model keeps the title and description it was created with. The new texts are accepted and then have no effect on the entry they were meant for.

Take a character with id "anna", first shown with the title key "step_one". A second call with "step_two" sets the title field to "step_two", finds the stored controller and refreshes it, so the entry still carries "step_one". With the new behaviour, the second call notices that "step_two" differs from the recorded "step_one", hides the entry, and goes on to build a fresh one from "step_two". A third call with "step_two" and the same description finds nothing different and only refreshes, exactly as now.

The tempting alternative is to call Init again on the existing model and then refresh. That would leave the row where it is, but it only works if the model and controller re-read their texts after a second Init, which would still have to be checked. Rebuilding goes through the same path as a first ShowItem, so the texts are certain to be the ones the new model receives. The price is that the row is removed and added again, so it probably moves in the sidebar and may lose its selection. I accept that for the calls where the texts really change.

To detect a change I need to remember what each entry was built with, because the title and description fields are shared by all characters and hold only the latest call. If "ben" is shown after "anna", the fields describe "ben", and comparing against them would give the wrong answer for "anna". So I keep a small record per character id, written in CreateItem next to the romanceItems entry and dropped in HideItem next to its removal. The two dictionaries then always hold the same keys. That matters because the class is registered as a singleton, so a stale record would outlive the quest that made it.

The prefab needs some care. The itemPrefab field is set to null when a call passes none, and a plain rebuild would then fall back to the default look. Today a follow-up call without a prefab leaves the existing row looking as it did, and a text change should not quietly undo that. The record therefore also holds the prefab, and a rebuild reuses it when the call brings none. A different prefab with unchanged texts still only refreshes, as it does now, because the request concerns the texts.

I hide the outdated entry before the shared details container is given its path and details prefab. The sequence is then the same as a caller invoking HideItem followed by ShowItem, with the outgoing controller removed while the container still has its earlier setup. Doing it afterwards could let the removal disturb details that have just been configured for the new entry.

The comparison uses the ordinary string inequality operator, which is ordinal and copes with null on either side, so a null description followed by another null counts as unchanged. What gets compared are text keys, so a change of language does not look like a change here and still goes through Refresh. The comments that describe the old limitation, the fields and the HideItem bookkeeping have to be brought into line as well.

A test should show one character with two different titles and expect one RemoveItem and two AddItem calls, then repeat the second call and expect no more of either. A description change alone should also rebuild. Another case should pass a prefab first, change the title without a prefab, and check that the row still comes from the first prefab. Finally, changing one character's texts must leave another character's entry untouched, and showing again after HideItem must work.

@@ -2,10 +2,11 @@
  * Shows and hides tutorial entries in the sidebar, one per character id. ShowItem records the text
  * keys and the optional item prefab and configures the shared details container. It then either
  * builds a new controller and adds it to the SidebarManager, or refreshes the controller already
- * stored. Building a controller means creating a view from the prefab, then an injected model,
- * then an injected controller. HideItem removes the controller from both the manager and the
- * dictionary. The title, description and itemPrefab fields are read only while a new entry is
- * built, so they reflect the latest ShowItem call.
+ * stored. An entry that was built with other text keys is hidden first, so it is built anew.
+ * Building a controller means creating a view from the prefab, then an injected model, then an
+ * injected controller. HideItem removes the controller from the manager and the entry from both
+ * dictionaries. The title, description and itemPrefab fields are read only while a new entry is
+ * built, so the texts reflect the latest ShowItem call.
  */
 namespace FenbeVex.QuestEngine.Tutorial
 {
@@ -31,7 +32,8 @@
         private const string ITEM_PREFAB_PATH = "Hollywood/Views/QuestsViews/Sidebar/Quests/QuestSidebarViewItem";
         private const string DETAILS_PREFAB_PATH = "Hollywood/Views/QuestsViews/Sidebar/Quests/QuestSidebarDetailsItem";
         /// <summary>
-        /// Overwritten by every ShowItem call, and set to null when the caller passes no prefab.
+        /// Overwritten by every ShowItem call, and set to null when the caller passes no prefab,
+        /// unless an entry is rebuilt for new texts: then the prefab of that entry is kept.
         /// </summary>
         private QuestSidebarViewItem itemPrefab;
         private string title;
@@ -41,6 +43,27 @@
         /// creates a new controller and adds it to the sidebar.
         /// </summary>
         private readonly Dictionary<string, SidebarItemController<SidebarItemData, SidebarDetailsData>> romanceItems = new Dictionary<string, SidebarItemController<SidebarItemData, SidebarDetailsData>>();
+        /// <summary>
+        /// Keyed by character id, with the same keys as romanceItems.
+        /// </summary>
+        private readonly Dictionary<string, ShownContent> shownContents = new Dictionary<string, ShownContent>();
+
+        /// <summary>
+        /// The text keys and the optional prefab that an entry was built with.
+        /// </summary>
+        private class ShownContent
+        {
+            public readonly string Title;
+            public readonly string Description;
+            public readonly QuestSidebarViewItem ItemPrefab;
+
+            public ShownContent(string title, string description, QuestSidebarViewItem itemPrefab)
+            {
+                this.Title = title;
+                this.Description = description;
+                this.ItemPrefab = itemPrefab;
+            }
+        }
 
         // Methods
         public QuestTutorialSidebar()
@@ -58,6 +81,7 @@
             QuestTutorialItemModel model = this.CreateItemModel(character);
             SidebarItemController<SidebarItemData, SidebarDetailsData> controller = this.CreateItemController(model, view, this.sharedDetailsContainer);
             this.romanceItems.Add(character.id, controller);
+            this.shownContents.Add(character.id, new ShownContent(this.title, this.description, this.itemPrefab));
             return controller;
         }
 
@@ -106,6 +130,7 @@
             {
                 this.sidebarManager.RemoveItem(controller);
                 this.romanceItems.Remove(character.id);
+                this.shownContents.Remove(character.id);
             }
         }
 
@@ -114,6 +139,17 @@
             this.title = title;
             this.description = description;
             this.itemPrefab = itemPrefab;
+            // An entry built with other texts is hidden before the shared details container is
+            // configured, so the lookup below fails and the entry is built again.
+            ShownContent shown;
+            if (this.shownContents.TryGetValue(character.id, out shown) && (shown.Title != title || shown.Description != description))
+            {
+                if (itemPrefab == null)
+                {
+                    this.itemPrefab = shown.ItemPrefab;
+                }
+                this.HideItem(character);
+            }
             // On every call, including calls that only refresh, the shared details container is
             // reset to the fixed details path and given detailsPrefab, which may be null.
             this.sharedDetailsContainer.SetPath("Hollywood/Views/QuestsViews/Sidebar/Quests/QuestSidebarDetailsItem");
@@ -126,8 +162,8 @@
             }
             else
             {
-                // The existing model keeps the title and description it was created with; the
-                // values stored above apply only to items created later.
+                // The existing model already has this title and description. A different
+                // itemPrefab alone does not rebuild the entry.
                 controller.Refresh();
             }
         }
